Dish calculations can be listed by category, searched by name, looked up by the start of their name or found through an article, but none of these lookups can be limited to one releasing unit. Someone planning for a single unit gets the dishes of every unit and has to sort them out by hand, and in the lookup by name start the 50-row limit can push that unit's dishes out altogether. All four lookups should optionally take a releasing unit, and the last two a category as well. Existing calls must return what they return today.

The four lookups for dish calculations each accept a fixed set of criteria, and a releasing unit is not among them. GetAllDishCalculations with a category filters on DishCategory only. SearchAllDishCalculations combines a name pattern with the category. GetDishCalculationByNameStarting takes nothing but the name, and getDishCalculationsByArticle takes nothing but the article. A caller who wants "cakes made by the bakery" gets all cakes and has to narrow them down afterwards.

For the category listing and the search, narrowing in the caller is merely wasteful, because the full result is there to be filtered. For the lookup by name start it is wrong. That query sorts by Name, sets the maximum to 50 rows and starts at row 0, so anything dropped later by a screen is dropped from an already shortened list. The filter has to be part of the query to give a correct answer there, and that decides where this work belongs.

Take the prefix "Sa" and suppose 80 calculations start with it, 20 of them belonging to the cold kitchen, of which only 5 sort among the first 50 names. Under the present lines the method returns those first 50, and a caller who keeps only the cold kitchen ends up with 5. With the restriction added to the criteria before the limit is applied, the database picks the cold kitchen's 20 first, all of them fit under 50, and the caller gets all 20.

The search shows the simpler case. With "soup" and a category for starters, the pattern becomes %soup% and the result holds every starter with "soup" in its name, whichever unit releases it. If "Tomato soup" belongs to the main kitchen and "Fish soup" to a branch kitchen, both come back today. With the main kitchen passed as well, only "Tomato soup" remains, and the pattern rule is untouched.

I add one longer form of each method and let the short form call it with null for whatever it does not know. The longer forms keep the existing names, so a reader who knows the search finds the narrower version right beside it. The extra arguments come last each time, which leaves the present argument order alone.

Optional parameters would take fewer lines. I prefer separate signatures because each longer form then carries its own description of what null means and how the filters combine. The short signatures also stay exactly as they are. The screens and the Excel export already call the category listing and the search with the present arguments, and those calls must keep compiling and behaving as before.

Another option is a filter object that gathers name, category, unit and article. That would be tidy if the number of criteria kept growing, but with two optional entities it adds a type and forces callers to learn a second way of asking. The existing style of this class is a method per question with plain arguments, and I stay with it.

The category check currently stands twice, once in the listing and once in the search, in identical form. With a releasing unit and two more methods it would stand in four places with two conditions each. I therefore put both conditions into a small private helper that receives the criteria and adds an equality restriction for each argument that is not null. It touches neither the order nor the row limit, so those stay with the method that owns them.

Null keeps the meaning it already has for the category: no restriction. When both are null the helper adds nothing, and the short forms of the prefix and article lookups produce the same criteria as before. When only the category is given, the listing and the search get exactly the single restriction they get today. When both are given, the restrictions are joined with "and", since that is how several restrictions on one criteria combine.

One consequence is worth knowing. A calculation without any releasing unit does not satisfy an equality on a given unit, so it disappears as soon as a unit is passed. That is what a planner asking for one unit's dishes would expect, and such calculations are still found when the argument is null. I see no need for a special value meaning "unassigned" until someone has a use for it.

The article lookup needs some care because of the alias. The query joins DishCalculationArticlesList under the name DishCalculationArticle and restricts on DishCalculationArticle.Article. The unqualified names DishCategory and ReleasingUnit refer to the root, the dish calculation, so they do not collide with the joined entries. I add the helper call right after the article restriction. The join can probably yield the same calculation more than once if it lists an article twice, and I leave that as it is, since changing it would alter today's result.

The null article case also stays. It yields an empty list without a query, and that still holds when a category or unit is passed with it: no article means no match, whatever else is asked. The message written to the console stays where it is, in the longer form, so the short form writes it once and not twice.

The property names in the restrictions are strings, so the compiler does not check them. DishCategory is used this way already in the lines I am moving. ReleasingUnit should be a mapped property of DishCalculation as well, but that still has to be checked against the mapping, because a wrong name would only show when the query runs.

Tests should set up two units and two categories with dishes sharing a name prefix and an article, then ask each longer form for one unit, for one category and unit together, and for neither. The last result should equal that of the short form. The most valuable case is the prefix lookup with more than 50 matching names, where the wanted unit's dishes sort last: they must all appear, which fails if the filter is ever applied after the limit. One more case should pass a null article with a unit and expect an empty list.

@@ -49,15 +49,39 @@
 
 
         /// <summary>
+        /// Restricts a dish calculation query to a category and a releasing unit. A null argument
+        /// adds no restriction; when both are given, a calculation has to match both.
+        /// </summary>
+        private static void AddCategoryAndUnitFilters(ICriteria c, DishCategory dishCategory, ReleasingUnit releasingUnit)
+        {
+            if (dishCategory != null)
+            {
+                c.Add(Restrictions.Eq("DishCategory", dishCategory));
+            }
+            if (releasingUnit != null)
+            {
+                c.Add(Restrictions.Eq("ReleasingUnit", releasingUnit));
+            }
+        }
+
+        /// <summary>
         /// A null category drops the filter, so every dish calculation is returned, sorted by name.
         /// </summary>
         public ICollection<DishCalculation> GetAllDishCalculations(DishCategory dishCategory)
         {
+            return this.GetAllDishCalculations(dishCategory, null);
+        }
+
+        /// <summary>
+        /// Gets the dish calculations of a category that belong to a releasing unit, sorted by name.
+        /// </summary>
+        /// <param name="dishCategory"> category to keep, or null for all categories</param>
+        /// <param name="releasingUnit"> releasing unit to keep, or null for all units</param>
+        /// <returns>list of dish calculations that match both filters</returns>
+        public ICollection<DishCalculation> GetAllDishCalculations(DishCategory dishCategory, ReleasingUnit releasingUnit)
+        {
             ICriteria c = this._session.CreateCriteria(typeof(DishCalculation));
-            if (dishCategory != null)
-            {
-                c.Add(Restrictions.Eq("DishCategory", dishCategory));
-            }
+            AddCategoryAndUnitFilters(c, dishCategory, releasingUnit);
             c.AddOrder(Order.Asc("Name"));
             return c.List<DishCalculation>();
         }
@@ -76,11 +100,20 @@
 
         public ICollection<DishCalculation> SearchAllDishCalculations(String searchString, DishCategory dishCategory)
         {
+            return this.SearchAllDishCalculations(searchString, dishCategory, null);
+        }
+
+        /// <summary>
+        /// Searches dish calculations by name within a category and a releasing unit.
+        /// </summary>
+        /// <param name="searchString"> term to look for in the name, or null for all names</param>
+        /// <param name="dishCategory"> category to keep, or null for all categories</param>
+        /// <param name="releasingUnit"> releasing unit to keep, or null for all units</param>
+        /// <returns>list of dish calculations that match all filters, sorted by name</returns>
+        public ICollection<DishCalculation> SearchAllDishCalculations(String searchString, DishCategory dishCategory, ReleasingUnit releasingUnit)
+        {
             ICriteria c = this._session.CreateCriteria(typeof(DishCalculation));
-            if (dishCategory != null)
-            {
-                c.Add(Restrictions.Eq("DishCategory", dishCategory));
-            }
+            AddCategoryAndUnitFilters(c, dishCategory, releasingUnit);
             // Terms longer than three characters match anywhere in the name, shorter ones only at
             // its start, both case-insensitively: "soup" becomes %soup%, while "sou" becomes sou%.
             // A null term skips the name filter entirely.
@@ -143,12 +176,26 @@
 
         public ICollection<DishCalculation> GetDishCalculationByNameStarting(string name)
         {
+            return this.GetDishCalculationByNameStarting(name, null, null);
+        }
+
+        /// <summary>
+        /// Gets the dish calculations whose name starts with the given text, within a category and
+        /// a releasing unit. The row limit counts only calculations that pass both filters.
+        /// </summary>
+        /// <param name="name"> start of the name</param>
+        /// <param name="dishCategory"> category to keep, or null for all categories</param>
+        /// <param name="releasingUnit"> releasing unit to keep, or null for all units</param>
+        /// <returns>list of the first matching dish calculations, sorted by name</returns>
+        public ICollection<DishCalculation> GetDishCalculationByNameStarting(string name, DishCategory dishCategory, ReleasingUnit releasingUnit)
+        {
             // This is a prefix match with the plain Like restriction. Only the first 50 rows in
             // name order are returned.
             ICriteria c = this._session.CreateCriteria(typeof(DishCalculation))
                                                         .Add(Restrictions.Like("Name", name + "%"))
                                                         ;
             c.AddOrder(Order.Asc("Name"));
+            AddCategoryAndUnitFilters(c, dishCategory, releasingUnit);
             c.SetMaxResults(50);
             c.SetFirstResult(0);
             return c.List<DishCalculation>();
@@ -159,6 +206,19 @@
         /// <param name="article"> given article</param>
         /// <returns>list of dish calculations that reference a given article</returns>
         public ICollection<DishCalculation> getDishCalculationsByArticle(Article article)
+        {
+            return this.getDishCalculationsByArticle(article, null, null);
+        }
+
+        /// <summary>
+        /// Returns a list of dish calculations that reference a given article, within a category
+        /// and a releasing unit. A null article gives an empty list whatever the other filters are.
+        /// </summary>
+        /// <param name="article"> given article</param>
+        /// <param name="dishCategory"> category to keep, or null for all categories</param>
+        /// <param name="releasingUnit"> releasing unit to keep, or null for all units</param>
+        /// <returns>list of dish calculations that reference the article and match both filters</returns>
+        public ICollection<DishCalculation> getDishCalculationsByArticle(Article article, DishCategory dishCategory, ReleasingUnit releasingUnit)
         {
             // A null article yields an empty list without touching the database. Otherwise the
             // alias joins each calculation to its article entries, and only calculations with an
@@ -169,6 +229,8 @@
                 ICriteria c = this._session.CreateCriteria(typeof(DishCalculation));
                 c.CreateAlias("DishCalculationArticlesList", "DishCalculationArticle");
                 c.Add(Restrictions.Eq("DishCalculationArticle.Article", article));
+                // These filters apply to the dish calculation itself, not to the joined entries.
+                AddCategoryAndUnitFilters(c, dishCategory, releasingUnit);
                 c.AddOrder(Order.Asc("Name"));
                 return c.List<DishCalculation>();
             }
